When a reviewer corrects the quantity or price of an invoice item in the grid, the item's amount stays at its old value, so it has to be worked out and retyped by hand, and a forgotten one leaves a line that no longer adds up.

Let the host switch on automatic amounts: after such a correction, the amount in both the grid and the invoice becomes quantity times price, rounded to cents. If either factor is zero, which is also how missing or unreadable input is stored, the amount must stay untouched. Off by default, with today's behaviour unchanged.

The handler for invoice grid changes treats every column on its own. A new quantity is parsed and stored in the item's Quantity, a new price is parsed and stored in Price, and both clear IsStatementChecked. Neither branch looks at the amount of the same line, although the two numbers it has just accepted are normally the ones the amount is made of. The reviewer is left to do the multiplication and type the result into another cell.

Take a line with quantity 2, price 12.5 and amount 25. The reviewer changes the quantity to "3". Under the present lines Quantity becomes 3, the check flag is cleared, and nothing in that branch touches the 25. With automatic amounts switched on, the same keystrokes store 3, multiply by 12.5, write 37.5 into Amount and show "37.50" in the grid under en-US settings.

The price side works the same way. With quantity 2 and the text "$1,234.50" typed in en-US, the existing parse already yields 1234.5, because it accepts grouping and the currency symbol. Today that only updates Price. With the option on, the amount becomes 2469 and the cell reads "2,469.00".

I do not want this to be unconditional. An invoice line can carry a discount, a minimum charge or a surcharge, and then the printed amount is legitimately not the product of the other two figures. Overwriting it silently would surprise anyone who relies on the present behaviour. So it is a boolean property on the panel that starts as false. The control panel already passes settings such as PreselectAccountsFile to this control through properties, so a property is the natural way for the host to switch this on too.

Zero needs the most care. The quantity is parsed with Int32.TryParse into a variable that ends up as 0 when the text is not a whole number, so "1.5" or an empty cell stores 0, and an unreadable price does the same. If I multiplied blindly, a typing slip in one cell would wipe a good amount in another. An item whose price was never extracted probably holds 0 as well, and correcting its quantity would erase the only reliable figure on the line.

I could use the return value of TryParse to tell a typed zero from a failed parse, but that only covers the cell being changed. The other factor comes from the item, where the two cases look identical. One rule for both is easier to explain: if either factor is zero, no amount is calculated. The cost is that a deliberately typed zero quantity leaves the amount as it was, and the reviewer has to clear it by hand, exactly as now. I prefer that to destroying data.

Rounding belongs in the calculation and not only in the display. Multiplying doubles can leave stray digits, and a price with more than two decimals gives a product finer than a cent. If the item kept the raw product while the grid showed two decimals, the two would disagree. I round to two decimals, with midpoints away from zero as people expect on an invoice, and use that same value for both the item and the cell text. Negative quantities or prices, as on a credit line, go through the same path and simply give a negative or positive product.

The cell has to be written as text in the current culture with two decimals, since the handler reads cell values as strings and parses them with that culture. Writing a number into the cell would make such a read come back as null. Setting the cell may also raise the same change event for the amount column, which probably stores the parsed amount again. That is harmless, because the formatted text parses back to the rounded value, and a change to the amount does not start another calculation.

I still assign Amount on the item directly and do not leave it to that nested event. As far as I know, the grid raises the event only when the cell value really differs, so a cell that already shows the right text would leave the item unchanged. Writing both places makes the result independent of that. The row index serves for both, which rests on the assumption the quantity branch already states: grid rows stay in the same order as the item list.

I keep the arithmetic in a small static method that takes two numbers and reports whether an amount could be calculated. The part that touches the grid and the invoice sits in a separate method called from the two branches after the new factor is stored, so it always sees the current values. Nothing extra is needed for IsStatementChecked, because both branches clear it right afterwards. I convert the quantity to double explicitly, which keeps the multiplication in one numeric type.

I leave the tax amount out on purpose. The item carries tax figures too, but whether a rate is stored as a percentage or a fraction, and how two rates combine, would have to be checked elsewhere first. Switching the option on does not go back over existing lines either: it reacts to corrections, and only the corrected line changes. Code that sets quantity or price cells itself probably triggers the same handler, so a host that enables the option should keep that in mind.

A test should pin down the calculation first: 3 and 12.5 give 37.5, -1 and 20 give -20, and a zero in either position reports no amount. With a loaded invoice and the option on, changing the quantity should update both the item and the amount cell, and an unreadable quantity such as "1.5" should leave both alone while Quantity becomes 0. With the option off, the amount must stay as it was after either change. The existing construction and property assignments in the plugin need no adjustment.

@@ -5,6 +5,8 @@
  * the designer controls and opens the plugin's resource table. The Load handler then wires the
  * host form, the floating edit box and the log, so ControlPanel must be assigned before the
  * control loads. Invoice grid edits are written into controlPanel.InvoiceObj by column index.
+ * When RecalculateInvoiceAmounts is on, a quantity or price edit also updates the amount of the
+ * same item.
  * FillBankStatementGridView rebuilds the bank grid and assigns each transaction an account from
  * the preselect file.
  */
@@ -56,6 +58,13 @@
         public DataGridView BankGridView { get { return dgvBanksStmt; } set { dgvBanksStmt = value; } }
         public DataGridView CreditCardGridView { get { return dgvCreditCard; } set { dgvCreditCard = value; } }
         public DataGridView InvoiceGridView { get { return dgvInvoiceItems; } set { dgvInvoiceItems = value; } }
+        /// <summary>
+        /// If true, editing the quantity or the price of an invoice item sets its amount to
+        /// quantity times price. Off by default, because the amount printed on an invoice can
+        /// differ from that product, for example when a line carries a discount. Turning it on
+        /// does not change items that are not edited afterwards.
+        /// </summary>
+        public bool RecalculateInvoiceAmounts { get { return recalculateInvoiceAmounts; } set { recalculateInvoiceAmounts = value; } }
         public ListView ListViewFinalDataAEItems { get { return lvFinalDataAEItems; } set { lvFinalDataAEItems = value; } }
         public ListView ListViewGenericItems { get { return lvGenericItem; } set { lvGenericItem = value; } }
         public AxACPDFCREACTIVEX.AxPDFCreactiveX Pdf { get { return pdf; } set { pdf = value; } }
@@ -70,6 +79,11 @@
         String user = String.Empty;
         String pwd = String.Empty;
         string preselectAccountsFile = string.Empty;
+        /// <summary>
+        /// Index of the amount column in dgvInvoiceItems.
+        /// </summary>
+        const int INVOICE_AMOUNT_COLUMN_INDEX = 8;
+        bool recalculateInvoiceAmounts = false;
         private ResourceManager resourceMgr;
         private AccountList accountList;
         private InventoryList inventoryList;
@@ -223,6 +237,9 @@
                     // The grid row index is used directly as the item index, so grid rows must
                     // stay in the same order as itemsList.item.
                     controlPanel.InvoiceObj.itemsList.item[e.RowIndex].Quantity = iNumValue;
+                    // The new quantity is already stored, so the amount is based on it.
+                    if (recalculateInvoiceAmounts)
+                        UpdateInvoiceItemAmount(e.RowIndex);
                     // Any edited value invalidates the earlier statement check, so
                     // IsStatementChecked is cleared and the statement has to be checked again.
                     controlPanel.IsStatementChecked = false;
@@ -237,6 +254,9 @@
                     // 1234.5. Unparsable text stores 0.
                     Double.TryParse(dgvInvoiceItems.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as String, NumberStyles.Any, CultureInfo.CurrentCulture, out fNumValue);
                     controlPanel.InvoiceObj.itemsList.item[e.RowIndex].Price = fNumValue;
+                    // The new price is already stored, so the amount is based on it.
+                    if (recalculateInvoiceAmounts)
+                        UpdateInvoiceItemAmount(e.RowIndex);
                     controlPanel.IsStatementChecked = false;
                     break;
                 case 4:
@@ -289,6 +309,48 @@
         #endregion Events handlers
 
         #region Methods
+        /// <summary>
+        /// Calculate the amount of an invoice item from its quantity and price.
+        /// </summary>
+        /// <param name="quantity">quantity of the item</param>
+        /// <param name="price">unit price of the item</param>
+        /// <param name="amount">quantity times price rounded to two decimals, or 0 if it cannot be calculated</param>
+        /// <returns>TRUE if the amount was calculated; FALSE if the quantity or the price is zero</returns>
+        internal static bool TryCalculateInvoiceItemAmount(double quantity, double price, out double amount)
+        {
+            amount = 0;
+
+            // Zero is also what a missing or unreadable value is stored as, so it is never used
+            // as a factor.
+            if (quantity == 0 || price == 0)
+                return false;
+
+            amount = Math.Round(quantity * price, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Set the amount of an invoice item, in the invoice object and in the grid, to its quantity
+        /// times its price. The amount is left as it is if either of them is zero.
+        /// </summary>
+        /// <param name="rowIndex">index of the grid row, which is also the index of the item</param>
+        private void UpdateInvoiceItemAmount(int rowIndex)
+        {
+            double quantity = Convert.ToDouble(controlPanel.InvoiceObj.itemsList.item[rowIndex].Quantity);
+            double price = controlPanel.InvoiceObj.itemsList.item[rowIndex].Price;
+            double amount;
+
+            if (!TryCalculateInvoiceItemAmount(quantity, price, out amount))
+                return;
+
+            // The item is set directly and does not depend on the grid raising a change event for
+            // the amount cell.
+            controlPanel.InvoiceObj.itemsList.item[rowIndex].Amount = amount;
+            // The cell holds text in the current culture, because cell values are read back as
+            // strings and parsed with that culture.
+            dgvInvoiceItems.Rows[rowIndex].Cells[INVOICE_AMOUNT_COLUMN_INDEX].Value = amount.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Fill Statement transactions grid view.
         /// </summary>
